When a completion callback's signature does not fit the handler its transaction needs, the failure is the runtime's generic binding error. It does not say which transaction was being set up, whether it was a data, event or history one, which handler was expected or which method was handed in. The same monitored-item transaction kinds need different handlers for data and for events, so such a mix-up is easy to make and slow to trace. Make the ArgumentException state all of this, with both signatures. Callbacks that bind today must keep working exactly as they do.

Every conversion here ends in As<T>, which returns the callback when it is null or already a T, and otherwise calls Delegate.CreateDelegate with the callback's Target and Method. If the signature does not fit, the ArgumentException comes straight from the runtime. Its text speaks of a target method that cannot be bound, and that is all. At that point the code knows T and the method, but the transaction kind and the family (data, event or history) were known one call earlier and have been dropped, because As<T> takes nothing but the delegate.

That matters because the mapping is easy to get wrong from outside. CreateMonitoredItems means StartDataMonitoringCompleteEventHandler in ForData and StartEventMonitoringCompleteEventHandler in ForEvents, and ModifyMonitoredItems splits the same way. Since the parameters are typed as plain Delegate, the compiler cannot notice a callback written for the other family. The first sign of trouble is the runtime exception, so that exception has to carry the diagnosis.

I want the For methods to hand down what they know. A private generic Bind<T> takes the callback, the family as a short string and the TransactionType, and every case in the four switches calls it. The string is a literal and the type is passed as it stands, so a successful conversion builds no message text. Only when binding fails does a separate helper, Mismatch, assemble the sentence.

As<T> with a single argument has to stay, because BaseNodeManager.Core.cs calls it directly for CallCompleteEventHandler, where the transaction type is Unknown. Printing "Unknown" would help nobody, so As<T> passes a null family and the message then leaves out the transaction part. It still names the method, the handler and both signatures. The one-argument form keeps its signature, so that call compiles as before, and the public For methods keep theirs too.

To detect the failure I could catch the ArgumentException and wrap it. I prefer the CreateDelegate overload with throwOnBindFailure set to false, which returns null when the method cannot bind. The difference is precision: CreateDelegate can also throw ArgumentException for other reasons, for instance when the method is not an ordinary runtime method, and a catch block would label those as signature mismatches. With the flag, only a real bind failure gets the new text and anything else still surfaces as the runtime reports it. The cost is that there is no inner exception, but the generic text it would hold adds nothing to the new message.

Another route would be to turn the switches into lookup tables from TransactionType to handler Type. That would also give one place to report from, but it throws away the grouped cases and the generic calls that read well today, and the mapping itself is not at fault. I leave the switch structure and the order of the cases alone and change only what each case calls.

Take a method void OnDone(int) in a class Sample.Client, wrapped as Action<int> and passed to ForData with TransactionType.Read, and suppose ReadCompleteEventHandler does not accept a lone int, which is probably so. Today that gives an ArgumentException with the runtime's binding text and no mention of Read. With the new code it is still an ArgumentException, but the message begins "The callback Void OnDone(Int32) declared in Sample.Client cannot be bound to ReadCompleteEventHandler for data transaction Read" and goes on to give the Invoke signature the handler requires. The signatures come from MethodInfo's own ToString, so no formatting code is needed. ParamName is now "callback", which is the parameter's name in all of these methods.

For an input that works, take a method whose signature matches WriteCompleteEventHandler, arriving as an Action with the same parameters, passed to ForData with Write. The present code yields a new WriteCompleteEventHandler over the same target and method, and the new code yields the same, since it makes the same request with one extra flag. A null callback comes back as null, and a callback that is already a WriteCompleteEventHandler comes back as the same instance, because that check moves into Bind<T> unaltered.

Two behaviours I leave as they are on purpose. A combined delegate is rebound from its Target and Method, which describe only the last method in its list; that is a separate question and does not belong in a change about error text. A delegate of the wrong named type whose signature happens to fit also still binds, because only the signature decides.

A test should pin the failure for each family: the exception type remains ArgumentException, and the message contains the family, the transaction kind, the handler name and the method name. The most useful case passes CreateMonitoredItems through both ForData and ForEvents with a callback that fits neither, and checks that the two messages name different handlers. One more should call As<T> directly and check that no transaction is mentioned. Beside those, the null, already-typed and successfully rebound cases guard what callers rely on today. Any code that compares the old message text would notice the difference; I expect there is none, but it is worth a search.

@@ -10,15 +10,39 @@
         /// Returns the callback unchanged when it is null or already a T. Otherwise it builds a new
         /// delegate of type T over the same target object and method. For example, a method group
         /// that arrives as Action&lt;...&gt; is rebound as ReadCompleteEventHandler.
-        /// Delegate.CreateDelegate throws an ArgumentException when the method's signature cannot
-        /// bind to T.
+        /// An ArgumentException that names the method, the handler and both signatures is thrown
+        /// when the method's signature cannot bind to T.
         /// </summary>
         public static Delegate As<T>(Delegate callback) where T : class
+        {
+            // No family: the caller has no transaction kind worth naming in an error.
+            return Bind<T>(callback, null, TransactionType.Unknown);
+        }
+
+        /// <summary>
+        /// Does the work of As. The family ("data", "event", ...) and the transaction type only
+        /// serve the error message; a null family leaves the transaction out of it.
+        /// </summary>
+        private static Delegate Bind<T>(Delegate callback, string family, TransactionType type) where T : class
         {
             // A null callback passes through, so a caller may omit it without any conversion being
             // tried.
             if (callback == null || callback is T) return callback;
-            return Delegate.CreateDelegate(typeof(T), callback.Target, callback.Method);
+            // With throwOnBindFailure off, a signature that does not fit gives null.
+            Delegate bound = Delegate.CreateDelegate(typeof(T), callback.Target, callback.Method, false);
+            if (bound == null) throw Mismatch(typeof(T), callback, family, type);
+            return bound;
+        }
+
+        /// <summary>The error for a callback whose signature does not fit its handler type.</summary>
+        private static ArgumentException Mismatch(Type handler, Delegate callback, string family, TransactionType type)
+        {
+            string transaction = family == null ? "" : " for " + family + " transaction " + type;
+            return new ArgumentException(
+                "The callback " + callback.Method + " declared in " + callback.Method.DeclaringType
+                + " cannot be bound to " + handler.Name + transaction
+                + "; the handler requires " + handler.GetMethod("Invoke") + ".",
+                "callback");
         }
 
         /// <summary>The callback of a data (IIOManager) transaction.</summary>
@@ -28,14 +52,14 @@
             // listed falls through to the return below, and the delegate comes back unchanged.
             switch (type)
             {
-                case TransactionType.Read: return As<ReadCompleteEventHandler>(callback);
-                case TransactionType.Write: return As<WriteCompleteEventHandler>(callback);
+                case TransactionType.Read: return Bind<ReadCompleteEventHandler>(callback, "data", type);
+                case TransactionType.Write: return Bind<WriteCompleteEventHandler>(callback, "data", type);
                 // The same TransactionType maps to a different handler here than in ForEvents, so
                 // the caller must pick the method that matches the manager kind.
-                case TransactionType.CreateMonitoredItems: return As<StartDataMonitoringCompleteEventHandler>(callback);
-                case TransactionType.ModifyMonitoredItems: return As<ModifyDataMonitoringCompleteEventHandler>(callback);
-                case TransactionType.SetMonitoringMode: return As<SetMonitoringModeCompleteEventHandler>(callback);
-                case TransactionType.DeleteMonitoredItems: return As<StopMonitoringCompleteEventHandler>(callback);
+                case TransactionType.CreateMonitoredItems: return Bind<StartDataMonitoringCompleteEventHandler>(callback, "data", type);
+                case TransactionType.ModifyMonitoredItems: return Bind<ModifyDataMonitoringCompleteEventHandler>(callback, "data", type);
+                case TransactionType.SetMonitoringMode: return Bind<SetMonitoringModeCompleteEventHandler>(callback, "data", type);
+                case TransactionType.DeleteMonitoredItems: return Bind<StopMonitoringCompleteEventHandler>(callback, "data", type);
             }
             return callback;
         }
@@ -45,12 +69,12 @@
         {
             switch (type)
             {
-                case TransactionType.CreateMonitoredItems: return As<StartEventMonitoringCompleteEventHandler>(callback);
-                case TransactionType.ModifyMonitoredItems: return As<ModifyEventMonitoringCompleteEventHandler>(callback);
+                case TransactionType.CreateMonitoredItems: return Bind<StartEventMonitoringCompleteEventHandler>(callback, "event", type);
+                case TransactionType.ModifyMonitoredItems: return Bind<ModifyEventMonitoringCompleteEventHandler>(callback, "event", type);
                 // The mode-change and delete cases use the same handler types as the data
                 // transactions in ForData.
-                case TransactionType.SetMonitoringMode: return As<SetMonitoringModeCompleteEventHandler>(callback);
-                case TransactionType.DeleteMonitoredItems: return As<StopMonitoringCompleteEventHandler>(callback);
+                case TransactionType.SetMonitoringMode: return Bind<SetMonitoringModeCompleteEventHandler>(callback, "event", type);
+                case TransactionType.DeleteMonitoredItems: return Bind<StopMonitoringCompleteEventHandler>(callback, "event", type);
             }
             return callback;
         }
@@ -63,12 +87,12 @@
                 case TransactionType.HistoryReadRaw:
                 case TransactionType.HistoryReadProcessed:
                 // All three history read kinds share a single handler type.
-                case TransactionType.HistoryReadAtTime: return As<HistoryReadDataCompleteEventHandler>(callback);
+                case TransactionType.HistoryReadAtTime: return Bind<HistoryReadDataCompleteEventHandler>(callback, "history data", type);
                 case TransactionType.HistoryUpdateData:
                 case TransactionType.HistoryUpdateStructured:
                 case TransactionType.HistoryDeleteRaw:
                 // Updates and deletes of history data all complete through the update handler.
-                case TransactionType.HistoryDeleteAtTime: return As<HistoryUpdateDataCompleteEventHandler>(callback);
+                case TransactionType.HistoryDeleteAtTime: return Bind<HistoryUpdateDataCompleteEventHandler>(callback, "history data", type);
             }
             // For example, passing TransactionType.Read to this method returns the callback as
             // given.
@@ -80,10 +104,10 @@
         {
             switch (type)
             {
-                case TransactionType.HistoryReadEvents: return As<HistoryReadEventCompleteEventHandler>(callback);
+                case TransactionType.HistoryReadEvents: return Bind<HistoryReadEventCompleteEventHandler>(callback, "history event", type);
                 case TransactionType.HistoryUpdateEvents:
                 // Event updates and event deletes share a single handler type.
-                case TransactionType.HistoryDeleteEvents: return As<HistoryUpdateEventCompleteEventHandler>(callback);
+                case TransactionType.HistoryDeleteEvents: return Bind<HistoryUpdateEventCompleteEventHandler>(callback, "history event", type);
             }
             return callback;
         }
